The panel picker only accepts a choice through its confirm button. Double-clicking a panel in the list does nothing beyond selecting it. Pressing Enter or Escape is not tied to confirm or cancel either, so the user has to reach for the mouse every time. Since this dialog is opened repeatedly while configuring event commands, that is tedious.

Picking should also work in these ways:
- double-clicking a row picks that panel at once;
- Enter confirms the selected row, exactly as the confirm button does, including the warning when nothing is selected;
- Escape closes the dialog without a result.

Today a choice is returned in only one place. `button_onay_Click` checks that `dataGridView_SelectBox.SelectedRows` is not empty, casts the first selected row's `Tag` to `HMI_PanelForm` into `sonucPanel`, sets `DialogResult = DialogResult.OK` and closes. `button_iptal_Click` just calls `Close()`. The constructor makes the window borderless and gives it a rounded region. Nothing links the grid or the keyboard to either action. A double click on a row only highlights it. Enter is probably handled by the grid itself, which moves to the next row. Escape does nothing unless the designer wired a cancel button.

The caller creates the form, sets `Nesne_SolraRo`, and afterwards reads `sonucPanel` only when it is not null. It then takes the panel's `Name` and its owning form's name. Any new way of confirming must therefore leave `sonucPanel` set to the same instance the button path would give, and must close with OK. It must also leave `sonucPanel` null on cancel.

I want one place that turns a row into the result. So I pull the assignment, `DialogResult` and `Close()` out of the button handler into a small method that takes a `DataGridViewRow`. The button keeps its empty-selection check and its message box, then passes `SelectedRows[0]` to that method. The double-click handler passes the clicked row directly. I pass the row rather than setting `Selected = true` on it and reusing `SelectedRows`, because I cannot be sure the grid's selection mode is full-row. Passing the row works whatever that mode is. The comment about `Tag` holding the panel instance moves with the cast, so it stays true.

The double-click handler is attached in the constructor with `+=`. That keeps the designer file untouched, and the rounded-region setup stays as it is. `CellDoubleClick` reports `RowIndex` -1 for a column header, so that must be ignored. If the grid allows user-added rows, the trailing new row has no `Tag`. Confirming it would close with OK and a null panel, so the handler skips `IsNewRow` as well. A double click on the row-header cell has a valid `RowIndex` and is treated as picking that row, which is what a user expects.

For the keyboard I override `ProcessCmdKey` on the form. The alternatives the code suggests are `AcceptButton`/`CancelButton` or a `KeyDown` handler on the grid. `AcceptButton` may or may not already be set in the designer, and a grid `KeyDown` runs after the grid has already moved the current row on Enter. `ProcessCmdKey` runs on the form before the grid's dialog-key processing, so Enter never shifts the selection first. The override simply calls the existing button handlers. That way Enter with nothing selected shows the same "Lütfen Panel Ekranlarından Birini Seçiniz." warning, and Escape behaves like the close button. Any other key goes to `base.ProcessCmdKey`, so typing and arrow navigation in the grid are unchanged.

Example: the list shows "panel1" and "Master : panel1", and the user double-clicks the second row. Today nothing is returned until the confirm button is pressed. With the change, `sonucPanel` becomes the master page's panel, `DialogResult` is OK, and the caller stores "panel1" and the master form's name. A second case is an empty list, where the load found no panels. Pressing Enter today probably does nothing visible. With the change it shows the warning and the dialog stays open with `sonucPanel` null.

Nothing else changes. The load logic, the row labels, the order of rows and the border painting are untouched. The cancel path still leaves `sonucPanel` null, and Close from a modal dialog yields Cancel as before.

A test should pin down several things:
- A double click on a data row sets `sonucPanel` to that row's `Tag` and returns OK.
- A double click with `RowIndex` -1 leaves the form open.
- Enter with a selected row gives the same result as the confirm button.
- Escape closes with `sonucPanel` still null.

@@ -58,6 +58,9 @@
             // Clips the window to a rounded rectangle with 15-pixel corners, sized from Width and
             // Height as InitializeComponent left them.
             Region = System.Drawing.Region.FromHrgn(CreateRoundRectRgn(0, 0, Width, Height, 15, 15));
+
+            // Double-clicking a row picks that panel just like the confirm button does.
+            dataGridView_SelectBox.CellDoubleClick += Satir_CiftTiklama;
 
         }
 
@@ -141,15 +144,29 @@
                 return;
             }
 
-            // The Tag holds the panel control itself, so the caller receives that instance rather
-            // than its name.
-            sonucPanel = (HMI_PanelForm)dataGridView_SelectBox.SelectedRows[0].Tag;
-            DialogResult = DialogResult.OK;
-            Close();
+            SecimiOnayla(dataGridView_SelectBox.SelectedRows[0]);
         }
 
         private void button_iptal_Click(object sender, EventArgs e) //Kapat Buttonu
         {
+            Close();
+        }
+
+        private void Satir_CiftTiklama(object sender, DataGridViewCellEventArgs e)
+        {
+            // A column header click carries RowIndex -1, and the new row has no panel in its Tag.
+            if (e.RowIndex < 0 || dataGridView_SelectBox.Rows[e.RowIndex].IsNewRow)
+                return;
+
+            SecimiOnayla(dataGridView_SelectBox.Rows[e.RowIndex]);
+        }
+
+        private void SecimiOnayla(DataGridViewRow satir)
+        {
+            // The Tag holds the panel control itself, so the caller receives that instance rather
+            // than its name.
+            sonucPanel = (HMI_PanelForm)satir.Tag;
+            DialogResult = DialogResult.OK;
             Close();
         }
 
@@ -158,6 +175,22 @@
             Tools.CerceveYerlestir(this, 1, Color.Silver, DashStyle.Solid);
         }
 
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Enter confirms the selected row and Escape closes the list, as the two buttons do.
+            if (keyData == Keys.Enter)
+            {
+                button_onay_Click(this, EventArgs.Empty);
+                return true;
+            }
+            if (keyData == Keys.Escape)
+            {
+                button_iptal_Click(this, EventArgs.Empty);
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         #endregion
 
     }
